When the login itself succeeds but the login data cannot be stored for the next start, the login window gets it wrong. Depending on the error, the user reads that the login failed and cannot get past the window, or the exception goes unhandled. A saved login is a convenience and must not decide whether somebody can work. A failure to save should give a clear warning that the login succeeded but the data was not saved, and then the main window should open as usual. An error from an earlier attempt should also disappear when a new attempt starts.

The login handler does two different jobs inside one try block. It connects, fetches the person and raises the server info event, which together decide whether the user is logged in. Then it puts the entered data into AuthenticationProvider.Instance.Data and calls SaveData, which only matters for the next start of the client. Both jobs share one catch, and that catch has a single message, "Die Anmeldung ist fehlgeschlagen: ", followed by a return that keeps the window open.

That catch takes CommunicationException, TimeoutException, UriFormatException and InvalidOperationException. If SaveData throws an InvalidOperationException, the user is told that the login failed although the server has accepted it. Trying again repeats the same sequence and probably ends in the same place, so a broken settings store locks the user out. If SaveData throws an IOException, for example because of a full disk, the filter does not match and the exception leaves the click handler unhandled.

There is also a half-finished state. SaveData runs after Data is replaced but before GlobalResources.CurrentPerson is assigned. When saving throws, the provider already holds the new login while the current person is still whatever it was before. Assigning the person directly after the data, with nothing between them that writes to storage, closes that gap.

The simplest idea would be to add IOException to the existing filter. That stops the crash but makes the wrong message more common, because the user would still read that the login failed and still be stuck. Swallowing the save error silently is no better, since somebody who ticked the box to save the password would wonder at the next start why it is missing. So I take saving out of the login block and give it its own small method, SaveLoginData, with its own filter and its own text. The method returns normally after a failure it handles, and the handler goes on to open the main window.

For the warning I use a message box and not StatusText. The login window closes as soon as the main window is shown, so a text written into it would vanish before anybody could read it. The box is owned by the login window and blocks until it is confirmed. The wait cursor for saving sits inside the try, so it is disposed before the catch body shows the box and the user does not face an hourglass over a question.

That box brings up a second weakness. The handler never resets StatusText, so after one failed attempt followed by a good one, the old failure text would still stand behind a box saying that the login succeeded. Clearing the text at the start of the click handler avoids this contradiction. A new failure writes its own message as it does today.

Take two inputs. First, a valid login where SaveData throws an IOException with the message "Disk full". Under the present lines the exception escapes the handler, CurrentPerson is not assigned and no main window opens. Under the new lines CurrentPerson is set, the box shows "Die Anmeldung war erfolgreich, die Anmeldedaten wurden aber nicht gespeichert: Disk full", and the main window opens after it is confirmed. Second, a wrong address where Connect throws a UriFormatException: before and after, the status text shows the failed login with the exception's message, the handler returns, and SaveData is never reached. So a failed attempt still does not overwrite the saved login.

The new filter covers IOException, UnauthorizedAccessException and InvalidOperationException. The first two are the usual results of writing a file, and the third has to stay handled because the login catch handles it today. Whether SaveData can throw something else, for instance from a configuration or encryption layer, still has to be checked in the provider. I prefer named types to a catch for everything, because the login catch works the same way and a programming error should stay noticeable. IOException needs the System.IO import.

The order of the successful path stays as it is, except that CurrentPerson is now assigned before saving instead of after it. The server info event still comes ahead of the data. The header comment and the comment in the try block both speak of storing as part of the login, so they need new wording. A test should pin three things: a throwing save still leads to the main window with the person set, a failed connect never calls SaveData, and a second attempt starts with an empty status text.

@@ -1,9 +1,12 @@
 /*
  * The login window fills its fields from the saved authentication data and connects with what the
- * user entered. On success it stores the data and the current person and replaces itself with the
- * main window. A failed login leaves the window open with the error shown.
+ * user entered. On success it takes over the data and the current person, saves the data for the
+ * next start and replaces itself with the main window. If only the saving fails, the user gets a
+ * warning and the main window opens all the same. A failed login leaves the window open with the
+ * error shown.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.Windows;
 using Telrovik.Client.Common;
@@ -41,6 +44,9 @@
 
         private void LoginButton_Click(object sender, RoutedEventArgs e)
         {
+            // The error of an earlier attempt says nothing about this one.
+            StatusText.Text = string.Empty;
+
             var data = new AuthenticationData
             {
                 URL = UrlTextBox.Text,
@@ -52,13 +58,13 @@
             {
                 using (new WaitCursor())
                 {
-                    // The data is stored only after Connect and GetCurrentPerson succeed, so a
-                    // failed attempt does not overwrite the saved login.
+                    // The data is taken over only after Connect and GetCurrentPerson succeed, so a
+                    // failed attempt does not overwrite the saved login. Saving it is not part of
+                    // the login and follows after this block.
                     Service.Instance.Connect(data);
                     var person = Service.Instance.Client.GetCurrentPerson();
                     GlobalEventManager.OnServerInfoChanged();
                     AuthenticationProvider.Instance.Data = data;
-                    AuthenticationProvider.Instance.SaveData(SavePasswordCheckBox.IsChecked == true);
                     GlobalResources.CurrentPerson = person;
                 }
             }
@@ -68,6 +74,9 @@
                 return;
             }
 
+            // From here on the user is logged in, whether or not the data can be saved.
+            SaveLoginData();
+
             // The main window becomes Application.MainWindow and is shown before the splash screen
             // closes.
             var mainWindow = new telroVik.MainWindow();
@@ -76,6 +85,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the login data for the next start. The login has already succeeded at this point, so
+        /// a failure is shown as a warning and does not keep the main window from opening.
+        /// </summary>
+        private void SaveLoginData()
+        {
+            try
+            {
+                using (new WaitCursor())
+                {
+                    AuthenticationProvider.Instance.SaveData(SavePasswordCheckBox.IsChecked == true);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException)
+            {
+                // A message box, because this window and its StatusText close right afterwards.
+                MessageBox.Show(
+                    this,
+                    "Die Anmeldung war erfolgreich, die Anmeldedaten wurden aber nicht gespeichert: " + ex.Message,
+                    "Anmeldung",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
